The wharf's per-tick logic runs in full on every physics step, but nothing it decides can change until the clock ticks over to the next second, a timer is moved or the ship changes state. The countdown shown for the wharf is also rebuilt as a new string, with its percent, on every call, though it too only changes once a second. Both costs recur all game long once the wharf is open. The wharf should do this work only when its inputs actually change. Timers, transitions, warnings and the text shown must stay exactly as they are.

FixedUpdate calls UpdateCurrentTimerAndStates on every physics step once isLoaded is set. That is many times per second, for the rest of the session. Each run reads Clocks.time up to five times and ShipController.Instance.GetShipState() once. It recomputes currentTimer, evaluates the forced-correction conditions and the two deadline checks, and in TASK also evaluates the departure-warning window. Clocks.time is an integral count of seconds; it is assigned straight into the long timers, and every constant here is in seconds. So within one second, every run after the first repeats the same arithmetic on the same values and reaches the same decisions.

I want to know exactly what a run depends on before I skip any. The decisions read Clocks.time, nextArrivalTime, nextEscapeTime, wharfState and the ship state. The GUID window checks are reached only inside a transition, and a transition changes wharfState at once, so they never decide anything in a steady state. isUserNotifiedAdoutShipDeparture only switches the warning off after it has fired. It is rearmed only inside a transition. touristsTaskDone matters only through MakeTask, which changes nextEscapeTime when the last tourist finishes. So a run whose five inputs equal those of the previous run sets currentTimer to the value it already has and takes no branch that the previous run did not take.

The fix is therefore to record those five inputs just before each run. FixedUpdate returns early when all five match. I record them before the call on purpose. If the run itself moves the ship, changes the state or pushes a deadline, the next step sees a difference and runs again. That is what happens today, because today every step runs. I considered letting every writer set a dirty flag instead: boost, MakeTask, the training path in OnClick, OnLevelUp and LoadParameters. But that spreads bookkeeping across five methods, and a later writer that forgets the flag silently stalls the wharf. Comparing the values themselves catches every writer, including ones added later, with no extra code in them.

The ship state comes from outside. ShipController probably advances it itself as its animations finish. So I keep reading GetShipState() on every step and make it part of the comparison. Any outside change is therefore still seen on the very next step, as today. That read already happens today on every step, so it costs nothing new. Everything after it is what gets skipped.

FixedUpdate already has the time and the ship state in hand, so I pass them to UpdateCurrentTimerAndStates as parameters. Every Clocks.time read inside it becomes now. Its two GetShipState() calls become shipState. One run then reads the clock once, and all its checks see the same second. Today a run could straddle a second boundary between its reads, in which case the current timer and the arrival check would disagree by one second. Nothing relies on that. The WAITING branch may force the ship AWAY before its arrival check, but that check never looked at the ship state. In the TASK branch the STOP check is the only one that reads the state, and it reads it first. So the passed-in value is exactly what the old call would have returned at that point. The method has no callers besides FixedUpdate, so its signature can change freely.

Here is an example. The wharf is in WAITING with nextArrivalTime 5400 seconds ahead and the ship AWAY. On the first step of the second, currentTimer becomes 5400. SHIP_ARRIVAL_TIMER minus 5400 is 16200, which is above 25, but the ship is already AWAY, so nothing is forced, and the arrival has not come. Today the remaining steps of that second repeat the same result. Under the new lines they return after one state read and a few comparisons. currentTimer still holds 5400, so boostPrice still charges 5400/1800 + 1 = 4 rubies.

Now suppose the player pays for a boost in the middle of that second. boost sets nextArrivalTime to now. The next step sees a different arrival time and runs, so the ship switches to ARRIVING and the wharf to TASK in the same step as today. That run changed both wharfState and the ship state. The following step therefore differs again and runs the TASK branch at once, just as the unconditional loop would have. The same applies when MakeTask pulls nextEscapeTime to now. The departure, the reset of tasks and the hiding of tourists happen on the next step, as before.

The early-departure warning needs its own check. Its window depends only on nextEscapeTime minus now, and the flag is set in the same run that starts the coroutine. Within a second, the skipped runs could at most have found the flag already set. So the warning is queued exactly once, on the same step as today.

The one value a skipped run does not refresh is currentTimer. If code in the base class wrote it mid-second, it would keep that value until the next second instead of being overwritten on the next step. Probably nothing else writes it, since boostPrice only reads it. Even so, the drift would last under a second.

timeToReady is the other repeated cost. The wharf UI probably calls it on every frame while it is open, since its percent feeds the quest window's progress. Each call builds a fresh string through Clocks.secToStr and recomputes percent, though both depend only on now, wharfState and the deadline of the current phase. So I keep the last text and percent together with those three inputs. A call with equal inputs restores percent and returns the same string. I restore percent rather than just returning early because percent is a public base field that may be written elsewhere, and callers read it right after calling. The percent is computed into a local float before it is stored. That way the cached copy and the assignment are correct whether the base field is float or double.

For example, with 5400 seconds left in WAITING, the first call computes (1 - 5400/21600) * 100 = 75 and returns secToStr(5400). Later calls in that second return the same string and set percent to 75 without formatting anything. Once the deadline has passed, leftTime is negative and the result is string.Empty. That empty result is cached under the same key, so nothing changes in that case either. The percent is still computed before the check, as now.

For edge cases, the cached times start at long.MinValue. Clocks.time never takes that value, so the first step and the first timeToReady call always compute. That holds even when the timers themselves still carry the MinValue sentinel. When LoadParameters restores a save mid-session, it changes the timers and possibly wharfState through UpdateWharfNextTimers, so the next step runs. OnLevelUp creates the first cycle the same way. A new Clocks.time value always forces a run, even if the clock is set backwards, as tests do.

Tests should pin down the following. Several FixedUpdate calls within one unchanged second give the same currentTimer and leave the ship state alone. A boost followed by one step within the same second moves the wharf to TASK. Setting the ship state from outside mid-second still triggers the forced STOP once the stay is past SHIP_FLOW_TIME. After MakeTask completes the last tourist, the next step departs. timeToReady returns equal text and percent on repeated calls and new values after the clock advances or the phase changes. The existing load and serialise cases touch neither path and should pass unchanged.

Nothing stored changes: the save keys, the timers and the messages all stay as they are. Callers see the same boost price, the same countdown text, the same percent and the same transitions, only produced with less work per step and per frame.

@@ -46,6 +46,24 @@
 	/// </summary>
 	long nextArrivalTime = long.MinValue;
 	long nextEscapeTime = long.MinValue;
+	/// <summary>
+	/// Inputs of the last UpdateCurrentTimerAndStates run. Clocks.time moves in whole seconds while
+	/// FixedUpdate fires many times per second, so a step whose inputs all match is skipped. Any
+	/// write to a timer, the state or the ship state changes an input and forces the next run.
+	/// </summary>
+	long evaluatedTime = long.MinValue;
+	long evaluatedArrivalTime = long.MinValue;
+	long evaluatedEscapeTime = long.MinValue;
+	WharfState evaluatedWharfState;
+	ShipController.ShipState evaluatedShipState;
+	/// <summary>
+	/// Last timeToReady text and percent, with the time, state and deadline they were built from.
+	/// </summary>
+	long readyTextTime = long.MinValue;
+	long readyTextDeadline = long.MinValue;
+	WharfState readyTextState;
+	string readyText = string.Empty;
+	float readyPercent;
 	public bool isTask {
 		get {
 			if (wharfState == WharfState.TASK) {
@@ -283,21 +301,35 @@
 
 	/// <summary>
 	/// Also sets percent as progress through the current phase: 5400 s left while WAITING gives (1
-	/// - 5400/21600) * 100 = 75. Returns empty once the deadline has passed.
+	/// - 5400/21600) * 100 = 75. Returns empty once the deadline has passed. The text and percent
+	/// only change with Clocks.time, the phase or its deadline, so repeated calls within the same
+	/// second reuse the last result instead of formatting a new string.
 	/// </summary>
 	public override string timeToReady() {
-		float leftTime = 0;
+		long now = Clocks.time;
+		long deadline = wharfState == WharfState.WAITING ? nextArrivalTime : nextEscapeTime;
+		if (now == readyTextTime && deadline == readyTextDeadline && wharfState == readyTextState) {
+			percent = readyPercent;
+			return readyText;
+		}
+		float leftTime = deadline - now;
+		float phasePercent;
 		if (wharfState == WharfState.WAITING) {
-			leftTime = nextArrivalTime - Clocks.time;
-			percent = (1 - leftTime / SHIP_ARRIVAL_TIMER) * 100f;
-		} else {
-			leftTime = nextEscapeTime - Clocks.time;
-			percent = (1 - leftTime / SHIP_STAYING_TIMER) * 100f;
-		}
+			phasePercent = (1 - leftTime / SHIP_ARRIVAL_TIMER) * 100f;
+		} else {
+			phasePercent = (1 - leftTime / SHIP_STAYING_TIMER) * 100f;
+		}
+		percent = phasePercent;
+		readyTextTime = now;
+		readyTextDeadline = deadline;
+		readyTextState = wharfState;
+		readyPercent = phasePercent;
 		if (leftTime < 0) {
-			return string.Empty;
-		}
-		return Clocks.secToStr(leftTime);
+			readyText = string.Empty;
+		} else {
+			readyText = Clocks.secToStr(leftTime);
+		}
+		return readyText;
 	}
 	
 	/// <summary>
@@ -362,15 +394,16 @@
 	}
 
 	/// <summary>
-	/// currentTimer set here is what boostPrice charges for.
-	/// </summary>
-	void UpdateCurrentTimerAndStates() {
+	/// currentTimer set here is what boostPrice charges for. FixedUpdate passes in the Clocks.time
+	/// and ship state it read, so each run reads both once and every check sees the same second.
+	/// </summary>
+	void UpdateCurrentTimerAndStates(long now, ShipController.ShipState shipState) {
 		if (wharfState == WharfState.WAITING) {
-			currentTimer = nextArrivalTime - Clocks.time;
+			currentTimer = nextArrivalTime - now;
 			// More than SHIP_FLOW_TIME seconds into waiting, a ship not yet AWAY is forced away,
 			// and its tourists and tasks are cleared.
-			if (ShipController.Instance.GetShipState() != ShipController.ShipState.AWAY && 
-              SHIP_ARRIVAL_TIMER - (nextArrivalTime - Clocks.time) > SHIP_FLOW_TIME) {
+			if (shipState != ShipController.ShipState.AWAY && 
+              SHIP_ARRIVAL_TIMER - (nextArrivalTime - now) > SHIP_FLOW_TIME) {
 				SwitchTourists(false, false, false);
 				ShipController.Instance.SetShipState(ShipController.ShipState.AWAY);
 				ResetTask();
@@ -378,7 +411,7 @@
 
 			// The escape is counted from the scheduled arrival, not from now, and an open wharf
 			// window is closed.
-			if (Clocks.time >= nextArrivalTime) {
+			if (now >= nextArrivalTime) {
 				ShipController.Instance.SetShipState(ShipController.ShipState.ARRIVING);
 				wharfState = WharfState.TASK;
 				nextEscapeTime = nextArrivalTime + SHIP_STAYING_TIMER;
@@ -387,19 +420,19 @@
 				}
 			}
 		} else {
-			currentTimer = nextEscapeTime - Clocks.time;
+			currentTimer = nextEscapeTime - now;
 			// More than SHIP_FLOW_TIME seconds into the stay, and before departure, a ship not yet
 			// STOP is stopped and unfinished tourists are brought back with reset.
-			if (ShipController.Instance.GetShipState() != ShipController.ShipState.STOP && 
-              SHIP_STAYING_TIMER - (nextEscapeTime - Clocks.time) > SHIP_FLOW_TIME &&
-              nextEscapeTime >= Clocks.time) {
+			if (shipState != ShipController.ShipState.STOP && 
+              SHIP_STAYING_TIMER - (nextEscapeTime - now) > SHIP_FLOW_TIME &&
+              nextEscapeTime >= now) {
 				ShipController.Instance.SetShipState(ShipController.ShipState.STOP);
 				SwitchTourists(true, false, true);
 			}
 
 			// The next arrival is counted from the escape time; the warning flag is rearmed and
 			// tasks are reset.
-			if (Clocks.time >= nextEscapeTime) {
+			if (now >= nextEscapeTime) {
 				SwitchTourists(false, false, false);
 				wharfState = WharfState.WAITING;				
 				isUserNotifiedAdoutShipDeparture = false;
@@ -413,7 +446,7 @@
 
 			// Example: 1000 s before departure the warning is queued once and shown 60 s later;
 			// the flag blocks repeats until the next departure.
-			long timeToEscape = nextEscapeTime - Clocks.time;
+			long timeToEscape = nextEscapeTime - now;
 			if (!isUserNotifiedAdoutShipDeparture && 
 				timeToEscape > MIN_TIME_TO_NOTIFY_USER_ABOUT_DEPARTURE && 
 				timeToEscape < TIME_TO_NOTIFY) {
@@ -429,10 +462,28 @@
 		GUID.instance.messageWindow.visible = true;
 	}
 
+	/// <summary>
+	/// Runs the state update only when Clocks.time, a timer, wharfState or the ship state differs
+	/// from the previous run. The inputs are recorded before the run, so a run that changes any of
+	/// them is followed by another on the next step.
+	/// </summary>
 	void FixedUpdate() {
-		if (isLoaded) {
-			UpdateCurrentTimerAndStates();
-		}
+		if (!isLoaded) {
+			return;
+		}
+		long now = Clocks.time;
+		ShipController.ShipState shipState = ShipController.Instance.GetShipState();
+		if (now == evaluatedTime && nextArrivalTime == evaluatedArrivalTime &&
+			nextEscapeTime == evaluatedEscapeTime && wharfState == evaluatedWharfState &&
+			shipState == evaluatedShipState) {
+			return;
+		}
+		evaluatedTime = now;
+		evaluatedArrivalTime = nextArrivalTime;
+		evaluatedEscapeTime = nextEscapeTime;
+		evaluatedWharfState = wharfState;
+		evaluatedShipState = shipState;
+		UpdateCurrentTimerAndStates(now, shipState);
 	}
 
 	public override void NextState() {
